A key mapping set up wrongly gives no usable hint about what is wrong. If the same state is both required and disallowed, the mapping silently never fires. The constructor silently accepts an action code that the ActionCode setter would reject, and the setter's exception does not say which value it refused.

Developers should get a trace warning for contradictory states, whether they come from the constructor or a later property assignment, and for an undefined action passed to the constructor. The exception should identify the rejected value and the parameter. Everything accepted today must stay accepted, and the exception type must not change.

The constructor passes its arguments straight to the base class and has an empty body. The StateDisallowed and StateRequired setters cast the value to long and store it. None of these three places compares the two state values, although one names states that must not exist and the other names states that must exist. If a bit is set in both, no menu state can satisfy the mapping, so the key does nothing and the developer has no clue why.

The action code has a related gap. The ActionCode setter checks Enum.IsDefined and throws an ArgumentException for an unnamed value, but the constructor applies no such check in its own body. When the setter does throw, the exception carries only the resource text for LE_ArgumentException_13. It has no parameter name, and the code does not pass the refused value into the text. A value computed elsewhere and cast to UltraRadialMenuAction is then hard to trace back.

For the contradictory states I want a warning rather than an exception. Today such a mapping can be constructed and assigned, and throwing would break code that currently runs, even if that key never works. There is also an ordering problem: the two properties are assigned one after the other, so moving a state from required to disallowed can pass through a moment where both contain it. An exception there would reject a legitimate reconfiguration, while a warning only leaves a line in the trace output.

The same reasoning applies to the undefined action in the constructor. Making it throw like the setter would be more consistent, but it would change what callers can build. I keep accepting the value and write a warning that names the value and the key. The setter keeps its strict check, because callers already depend on it throwing.

I use Trace.TraceWarning from System.Diagnostics, since it needs no logging dependency and the host application chooses the listeners. Debug output would be a poorer fit, because those calls are compiled out of an ordinary release build of the library, and that is probably the build application developers run against. The trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked for it.

The overlap check belongs in one private method called from the constructor and both state setters, so the rule and its wording cannot drift apart. It combines the two typed properties with a bitwise and, and returns at once if the result is zero, so a consistent mapping produces no output and formats no message. The constructor also hands over the key code. The setters do not have it as an argument, so their warnings identify the mapping by its action instead. I leave the special keys out, because this concerns only the states and the action code.

Take a mapping built with Keys.F2, UltraRadialMenuAction.Close, ActiveTool as the disallowed state and ActiveTool | Expanded as the required state. At present it is stored without a word. With the check, the shared bits are ActiveTool, assuming each state has its own bit, and the trace says that the mapping to Close on key F2 both requires and disallows ActiveTool, so it can never fire. The stored values are the same in both cases. If the required state is Expanded alone, the intersection is zero and nothing is written.

Now take the assignment of (UltraRadialMenuAction)99 to ActionCode. At present it throws an ArgumentException with only the resource text. Afterwards it still throws an ArgumentException, but the resource text is followed by [UltraRadialMenuAction = 99] and ParamName is "value"; the framework also mentions that parameter in Message. I do not switch to InvalidEnumArgumentException, because existing tests assert ArgumentException with an exact type match. The throw still precedes the assignment to base.ActionCode, so a rejected value leaves the old action in place.

Tests should attach a trace listener and pin down a warning from the constructor and from each state setter when the states overlap, as well as silence when they do not. A further case should construct a mapping with action 99 and check that it succeeds, keeps the value and writes a warning. For the setter, a test should check the exact exception type, ParamName, the presence of 99 in the message and the unchanged ActionCode. Code that compares the full exception message would notice the longer text, and that is the one difference in existing output I accept here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -28,6 +29,16 @@
             SpecialKeys specialKeysRequired)
             : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
         {
+            // The ActionCode setter throws for an undefined action. The constructor has always
+            // accepted one, so it only reports it.
+            if ( ! Enum.IsDefined( typeof( UltraRadialMenuAction ), actionCode ) )
+            {
+                Trace.TraceWarning(
+                    "UltraRadialMenuKeyActionMapping (constructor): {0} is not a defined UltraRadialMenuAction, but key {1} is mapped to it.",
+                    actionCode, keyCode );
+            }
+
+            this.WarnOnStateConflict( "constructor", keyCode );
         }
 
         #endregion Constructor
@@ -47,7 +58,13 @@
                 // Rejects values that aren't named members, so a combination of flags or a cast
                 // integer throws instead of being stored.
                 if ( ! Enum.IsDefined( typeof( UltraRadialMenuAction ), value ) )
-                    throw new ArgumentException( SR.GetString( "LE_ArgumentException_13" ) );
+                {
+                    // An undefined value formats as its number, which identifies the bad cast.
+                    string message = String.Format( "{0} [UltraRadialMenuAction = {1}]",
+                        SR.GetString( "LE_ArgumentException_13" ), value );
+
+                    throw new ArgumentException( message, "value" );
+                }
 
                 base.ActionCode = value;
             }
@@ -65,7 +82,11 @@
             // States are kept as long in the base class; the casts here must stay in step with the
             // constructor's casts.
             get { return (UltraRadialMenuStates)base.StateDisallowed; }
-            set { base.StateDisallowed = (long)value; }
+            set
+            {
+                base.StateDisallowed = (long)value;
+                this.WarnOnStateConflict( "StateDisallowed", null );
+            }
         }
 
         #endregion StateDisallowed
@@ -78,11 +99,38 @@
         public new UltraRadialMenuStates StateRequired
         {
             get { return (UltraRadialMenuStates)base.StateRequired; }
-            set { base.StateRequired = (long)value; }
+            set
+            {
+                base.StateRequired = (long)value;
+                this.WarnOnStateConflict( "StateRequired", null );
+            }
         }
 
         #endregion StateRequired
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning if a state is both required and disallowed, since the mapping can then never fire.
+        /// </summary>
+        /// <param name="source">The member through which the states were supplied.</param>
+        /// <param name="keyCode">The key of the mapping, or null if the calling member is not given it.</param>
+        private void WarnOnStateConflict( string source, System.Windows.Forms.Keys? keyCode )
+        {
+            UltraRadialMenuStates conflict = this.StateDisallowed & this.StateRequired;
+
+            if ( conflict == 0 )
+                return;
+
+            string key = keyCode.HasValue ? String.Format( " on key {0}", keyCode.Value ) : String.Empty;
+
+            Trace.TraceWarning(
+                "UltraRadialMenuKeyActionMapping ({0}): the mapping to {1}{2} both requires and disallows {3}, so it can never fire.",
+                source, this.ActionCode, key, conflict );
+        }
+
+        #endregion Diagnostics
     }
 }
